When saving an EÜR-Arbeitsstand fails because no stored row matches, the user always reads that it was changed in the meantime and should compare the new version. That is wrong when the row is gone or when the submitted year or period differs from the stored one. The message should name the actual cause and, for a real intervening change, say when it happened and whether it came from the user's own account. Failures must still surface as DBConcurrencyException.

UpdateAsync puts id, company, year, both period dates and version into a single WHERE clause and treats any affected row count other than 1 as an intervening change. The count tells me that nothing matched, but not which condition failed. All causes therefore end in one sentence asking the user to compare the new version. If the row is gone there is nothing to compare. If the year or period differs, comparing does not help either, because the SET list never touches those columns.

The cause can only be learned from the row itself, so after a failed update I read it once by id and company on the connection that is already open. Checking before the update would be the obvious alternative, but it costs every successful save an extra query and leaves a gap between check and write. The version condition in the UPDATE has to remain the deciding test; the second read only explains a refusal that has already happened. The signature and the exception type stay as they are, so whoever saves through the EuerFormular property needs no new call.

The order of the checks matters. No row means the stand no longer exists for this company. Next comes the period: since this update cannot alter it, a difference lies in what was passed in, and it would block the save even with a fresh version. I report it first, even if the version is stale too. If the period agrees, the version must be what failed, and there I keep the present sentence in full and append the details, so a reader still finds the familiar wording at the start.

Take a stand with SpeicherVersion 3 whose row is at version 4, last changed on 14.03.2025 at 08:30 UTC by another user. Today the text only says that it was changed. Afterwards it also ends with "Letzte Änderung: 14.03.2025 09:30 durch einen anderen Benutzer." on a machine set to Central European time. Take another with Jahr 2024 against a row holding 2023, both at version 3. Today that also claims an intervening change; afterwards it says that year and period cannot be changed and names the stored 2023 with its dates.

Two details need care. The change time is written from DateTime.UtcNow, so I mark the value read back as UTC before converting it to local time. A missing user is stored as Guid.Empty, so two empty ids do not prove that it was the same person; if either side is empty, the text says nothing about who made the change. The second read can also fail, for instance when the connection drops. The conflict is certain by then, so that failure must not replace it: the general sentence is used and the read error travels along as the inner exception.

Tests should pin down the missing row, the differing period with both matching and stale version, and the stale version with own, foreign and empty user ids. Each must throw DBConcurrencyException and leave SpeicherVersion and GeaendertAm on the passed object untouched. A matching save must still raise the version from 3 to 4.

@@ -2,7 +2,8 @@
  * Keeps per-company working states as JSON rows in dbo.euer_formularstand, using a version column
  * for optimistic concurrency. Every method first resolves the active company through Firma, which
  * throws when none is selected. Inserts start at version 0, and each successful update raises the
- * version in the database and on the passed object together.
+ * version in the database and on the passed object together. A refused update reads the row once
+ * more, only to tell the user why it did not match.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -27,6 +28,32 @@
     /// </summary>
     private int Firma(){ var x=_firmaId(); if(x<=0) throw new InvalidOperationException("Bitte zuerst eine Firma auswählen."); return x; }
     /// <summary>
+    /// Explains an update that matched no row: the row is gone, the passed year or period differs
+    /// from the stored one, or the version has moved on. The period is checked before the version,
+    /// because an update never changes it and a fresh version would not help. If this read fails,
+    /// the conflict is still reported, with the read error as inner exception.
+    /// </summary>
+    private static async Task<DBConcurrencyException> KonfliktAsync(SqlConnection con, EuerFormularDatensatz stand, int firma, Guid user)
+    {
+        const string geaendert="Der gespeicherte EÜR-Arbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen.";
+        try
+        {
+            using var cmd=con.CreateCommand();
+            cmd.CommandText="SELECT jahr,von,bis,geaendert_am,user_id FROM dbo.euer_formularstand WHERE id=@id AND firma_id=@firma;";
+            cmd.Parameters.AddWithValue("@id",stand.Id); cmd.Parameters.AddWithValue("@firma",firma);
+            using var reader=await cmd.ExecuteReaderAsync();
+            if(!await reader.ReadAsync()) return new DBConcurrencyException("Der gespeicherte EÜR-Arbeitsstand ist bei dieser Firma nicht mehr vorhanden. Ihre Eingaben bleiben geöffnet; bitte als neuen Arbeitsstand speichern.");
+            var jahr=reader.GetInt32(0); var von=reader.GetDateTime(1); var bis=reader.GetDateTime(2);
+            if(jahr!=stand.Jahr||von!=stand.Von.Date||bis!=stand.Bis.Date) return new DBConcurrencyException($"Jahr und Zeitraum eines gespeicherten EÜR-Arbeitsstands lassen sich nicht ändern. Gespeichert ist {jahr} vom {von:dd.MM.yyyy} bis {bis:dd.MM.yyyy}. Ihre Eingaben bleiben geöffnet.");
+            var zeit=DateTime.SpecifyKind(reader.GetDateTime(3),DateTimeKind.Utc).ToLocalTime();
+            var letzter=reader.GetGuid(4);
+            // Guid.Empty steht für einen unbekannten Benutzer und sagt nichts über die Person aus.
+            var wer=user==Guid.Empty||letzter==Guid.Empty ? "" : letzter==user ? " unter Ihrem Benutzerkonto" : " durch einen anderen Benutzer";
+            return new DBConcurrencyException($"{geaendert} Letzte Änderung: {zeit:dd.MM.yyyy HH:mm}{wer}.");
+        }
+        catch(Exception ex) when(ex is SqlException or InvalidOperationException) { return new DBConcurrencyException(geaendert,ex); }
+    }
+    /// <summary>
     /// Sorted by newest year first, then by highest id; the version column is exposed as
     /// SpeicherVersion, which UpdateAsync later needs to match.
     /// </summary>
@@ -41,9 +68,10 @@
     /// The WHERE clause matches id, company, year, period and version together; any mismatch
     /// updates 0 rows and throws DBConcurrencyException. For example, a stand at SpeicherVersion 3
     /// only updates a row still at version 3; the row becomes 4 and the object's SpeicherVersion
-    /// becomes 4.
+    /// becomes 4. The exception text names the cause of the mismatch; the passed object stays
+    /// unchanged in that case.
     /// </summary>
-    public async Task UpdateAsync(EuerFormularDatensatz stand){ var firma=Firma(); if(stand.FirmaId!=firma) throw new InvalidOperationException("Der EÜR-Arbeitsstand gehört zu einer anderen Firma."); var user=_userId()??Guid.Empty; using var con=_connectionFactory(); await con.OpenAsync(); using var cmd=con.CreateCommand(); cmd.CommandText="UPDATE dbo.euer_formularstand SET formular_stand_json=@json,geaendert_am=@geaendert,user_id=@user,version=version+1 WHERE id=@id AND firma_id=@firma AND jahr=@jahr AND von=@von AND bis=@bis AND version=@version;"; var jetzt=DateTime.UtcNow; Parameter(cmd,stand,firma,user,jetzt); cmd.Parameters.AddWithValue("@id",stand.Id); cmd.Parameters.AddWithValue("@version",stand.SpeicherVersion); if(await cmd.ExecuteNonQueryAsync()!=1) throw new DBConcurrencyException("Der gespeicherte EÜR-Arbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen."); stand.SpeicherVersion++; stand.GeaendertAm=jetzt; }
+    public async Task UpdateAsync(EuerFormularDatensatz stand){ var firma=Firma(); if(stand.FirmaId!=firma) throw new InvalidOperationException("Der EÜR-Arbeitsstand gehört zu einer anderen Firma."); var user=_userId()??Guid.Empty; using var con=_connectionFactory(); await con.OpenAsync(); using var cmd=con.CreateCommand(); cmd.CommandText="UPDATE dbo.euer_formularstand SET formular_stand_json=@json,geaendert_am=@geaendert,user_id=@user,version=version+1 WHERE id=@id AND firma_id=@firma AND jahr=@jahr AND von=@von AND bis=@bis AND version=@version;"; var jetzt=DateTime.UtcNow; Parameter(cmd,stand,firma,user,jetzt); cmd.Parameters.AddWithValue("@id",stand.Id); cmd.Parameters.AddWithValue("@version",stand.SpeicherVersion); if(await cmd.ExecuteNonQueryAsync()!=1) throw await KonfliktAsync(con,stand,firma,user); stand.SpeicherVersion++; stand.GeaendertAm=jetzt; }
     /// <summary>
     /// The period parameters are typed as Date so they compare exactly with the stored dates in the
     /// UPDATE filter; the JSON goes as nvarchar(max), since size -1 means unlimited length.
